The device information dialog shows a recorder's details, but there is no way to take them out of it as a whole. Anyone who needs the address, ports or model elsewhere has to retype them row by row, which is slow and error-prone. Pressing Ctrl+C in the dialog should put all the listed details on the clipboard as plain text, one "caption: value" line per row in display order, without the "Temp" filler row. Text selected in a text box must still copy as usual. With no details loaded, nothing changes. If the clipboard is busy, beep rather than fail.

The fill code turns each detail into a CustomInfoListBoxItem and adds it to DeviceInfoList, and that is where the data stops. The value strings are local variables or expressions passed straight into the item constructors, so once the rows exist the form holds no text that it could hand to anyone. Nothing around the close handler or the rebuild deals with the clipboard either. The details can be read and nothing more.

I want the gesture that people already know from standard message boxes, where Ctrl+C copies the whole content. A visible button is the obvious alternative, but it needs a translated caption, and I don't know of a suitable key in the language table. Inventing one risks a broken caption at run time, and a fixed English word would look out of place in a translated dialog. A keyboard command needs no caption and leaves the layout alone.

The next question is where the text comes from. Reading it back from the list items would be the purest route, but I would be guessing at which properties CustomInfoListBoxItem exposes. Composing it from the recorder when the key is pressed is possible too, yet it could disagree with the screen if the recorder or the captions change after the rows are built. I prefer to compose the text right where the rows are added, from the same captions and values, and keep it in a string field, m_strCopyText.

The IP row needs a small adjustment for that. Today the choice between strIPAddress and strDDNSIPAddress is made inside the constructor call for ipaddress, so the chosen value has no name. I move the conditional unchanged into a local, strShownAddress, and use it for both the row and the copied text. For a CONNECT_TYPE.URL recorder with strIPAddress "lan" and strDDNSIPAddress "ddns", the row gets "lan" before and after, and the copied line ends in "lan" as well. For a DDNS type both give "ddns". Repeating the condition would invite the two to drift apart.

Take a recorder whose strDevName is "Lobby(host)", with the caption "Name", the caption "Model" and model name "M4". Under the present lines those strings go into two rows and Ctrl+C does nothing with them here. Under the new lines the copied text starts with "Name: Lobby(host)", and further down it has "Model: M4", each on its own line. The description goes between them because the list has it there. It uses the same description variable as the row, so whatever is displayed is what gets copied.

The last row says "Temp" in both columns. It carries no information about the recorder, so I leave it out of the text while the row itself stays in the list. Dropping it from the list would be a separate visible change that nobody asks for here. The remaining eight rows all get a line, including the ones whose value happens to be empty. A missing model name then gives "Model: " with nothing after it, which is honest and keeps the line count steady.

FillInfoList(Recorder) assigns the new recorder, clears the items and rebuilds. The text has to be reset in the same place. Otherwise a call with null would leave an empty list while Ctrl+C still handed out the previous recorder's details, since the inner fill presumably returns early without a recorder. Setting the field to an empty string next to Items.Clear covers that. The field also starts as an empty string, so a form that has never been filled has nothing to copy.

Each build replaces the text instead of extending it. There is probably another path that reruns the inner fill without clearing the rows, and then the list can hold the same details twice. Copying a doubled block would be of no use to anyone, so the clipboard gets the most recent set only. I don't touch how the list itself behaves in that case.

For the key I override ProcessCmdKey, because a form gets its turn there whichever child control has focus, whereas KeyDown on the form would depend on KeyPreview. The risk is taking Ctrl+C away from a text box. I don't know whether the info list edits or shows its rows in real text boxes, though the multiline row makes it plausible. So I look up the control behind msg.HWnd, and if it is a TextBoxBase with a selection, the key goes on to the base class as it does today. Any other key goes there too, so BaseForm keeps whatever handling it has.

Clipboard.SetText has two failure modes that matter. It rejects an empty string, and the length check before the call rules that out. It also throws ExternalException when another process holds the clipboard open, which is an ordinary passing condition on Windows. An unhandled exception from a convenience key would be far worse than not copying, so I catch that one type and play the system beep, which tells the user to press again. Other exceptions still surface.

Nothing changes for code that opens this dialog: no public member is added or altered, the rows keep their order and contents, and closing works as before. The file's opening comment describes what the dialog does, so it should mention the copy command and what it leaves out. StringBuilder and ExternalException need System.Text and System.Runtime.InteropServices imported.

A test should fill the form with a recorder, send Ctrl+C and compare the clipboard with the eight expected lines in order, checking that "Temp" is absent. It should do this for one IP or URL recorder and one DDNS recorder, so the address choice is pinned. A second case fills with a recorder and then with null, and checks that the clipboard is left alone. A third puts a selection in a focused text box on the form and confirms that the full details do not replace it. The busy clipboard is worth a manual check, since holding it open from a test is awkward.

@@ -5,11 +5,15 @@
  * or bViewName2 is set. The Load handler places the form using the parent screen. The Close button
  * and both title-bar close paths do the same thing: they call DeleCloseFormV2 with the recorder's
  * Uuid, or with Guid.Empty when no recorder is set, then set DialogResult to OK, close the form
- * and dispose it.
+ * and dispose it. Ctrl+C copies the details of the last rebuild to the clipboard as plain text,
+ * one "caption: value" line per row, leaving out the "Temp" row; a text box with selected text
+ * keeps its own Ctrl+C.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CommonLib;
 using CommonLib.Channels;
@@ -70,6 +74,12 @@
         private string sbHTTPPort;
         private string sbUserID;
         private string sbCapability;
+
+        /// <summary>
+        /// Plain-text form of the rows built last, ready for Ctrl+C; empty while no recorder has
+        /// been listed. Each rebuild replaces it, so it never holds the same details twice.
+        /// </summary>
+        private string m_strCopyText = string.Empty;
         #endregion Vars
 
         #region Designer
@@ -188,6 +198,9 @@
         {
             this.DeviceInfo = deviceinfo;
             DeviceInfoList.Items.Clear();
+            // Reset together with the rows, so that an empty list never leaves the previous
+            // recorder's details available for copying.
+            m_strCopyText = string.Empty;
             FillInfoList();
         }
 
@@ -257,7 +270,8 @@
                 CustomInfoListBoxItem addtype = new CustomInfoListBoxItem(sbADDType, strConnectType, Color.Black, false, 153, 23);
                 // IP and URL connections show the LAN IPv4 address; DDNS types show the resolved
                 // DDNS address.
-                CustomInfoListBoxItem ipaddress = new CustomInfoListBoxItem(sbsbIPAddress, DeviceInfo.NetInfo.m_nConnectType == CONNECT_TYPE.IP || DeviceInfo.NetInfo.m_nConnectType == CONNECT_TYPE.URL ? strIPAddress : strDDNSIPAddress , Color.Black, false, 153, 23);
+                string strShownAddress = DeviceInfo.NetInfo.m_nConnectType == CONNECT_TYPE.IP || DeviceInfo.NetInfo.m_nConnectType == CONNECT_TYPE.URL ? strIPAddress : strDDNSIPAddress;
+                CustomInfoListBoxItem ipaddress = new CustomInfoListBoxItem(sbsbIPAddress, strShownAddress, Color.Black, false, 153, 23);
                 // Both ports are turned into text with ToString, so each row shows the plain
                 // number.
                 CustomInfoListBoxItem deviceport = new CustomInfoListBoxItem(sbDevicePort, DeviceInfo.NetInfo.GetPort(ADDRESS_TYPE.LAN_V4).ToString(), Color.Black, false, 153, 23);
@@ -276,6 +290,18 @@
                 DeviceInfoList.Items.Add(userid);
                 DeviceInfoList.Items.Add(temp);
 
+                // The text for Ctrl+C uses the same captions, values and order as the rows above;
+                // the "Temp" row says nothing about the recorder and is left out.
+                StringBuilder copyText = new StringBuilder();
+                AppendCopyLine(copyText, sbName, strDevName);
+                AppendCopyLine(copyText, sbDescription, description);
+                AppendCopyLine(copyText, sbModel, DeviceInfo.NetInfo.m_strModelName);
+                AppendCopyLine(copyText, sbADDType, strConnectType);
+                AppendCopyLine(copyText, sbsbIPAddress, strShownAddress);
+                AppendCopyLine(copyText, sbDevicePort, DeviceInfo.NetInfo.GetPort(ADDRESS_TYPE.LAN_V4).ToString());
+                AppendCopyLine(copyText, sbHTTPPort, DeviceInfo.NetInfo.GetPort(ADDRESS_TYPE.LAN_HTTP).ToString());
+                AppendCopyLine(copyText, sbUserID, DeviceInfo.NetInfo.m_strID);
+                m_strCopyText = copyText.ToString();
             }
             else
             {
@@ -330,6 +356,45 @@
             // Flattens line breaks to "/" so the text fits a single row; "\r\n" is replaced first
             // so that it becomes one "/" instead of two.
             return m_strDescription.Replace("\r\n", "/").Replace("\n", "/");
+        }
+
+        private void AppendCopyLine(StringBuilder copyText, string label, string value)
+        {
+            // One row becomes one line, for example "Name: Lobby(host)".
+            copyText.Append(label).Append(": ").AppendLine(value);
+        }
+
+        private void CopyInfoToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(m_strCopyText);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole form; every other key, and Ctrl+C with nothing to copy,
+        /// goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && m_strCopyText.Length > 0)
+            {
+                // A text box with a selection copies that selection itself.
+                TextBoxBase focusedBox = Control.FromHandle(msg.HWnd) as TextBoxBase;
+                if (focusedBox == null || focusedBox.SelectionLength == 0)
+                {
+                    CopyInfoToClipboard();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
